The typewriter's key handling is one long switch with a separate, nearly identical case for each of the 26 letters, plus Space and Backspace. Backspace is also written out a second time for a full display. Adding, remapping or retiming a key means editing many copies by hand, and a slip in any one of them, such as a wrong animation number, a wrong letter or a missed reset, is easy to miss. The keypress logic should define the key-to-animation mapping, the hold time and the length cap in one place. Every key the player can press today must behave exactly as it does now.

HandleKeypress does three things. It strips the "_" placeholder, changes DisplayText according to the key, and then checks the result against the target phrase. The middle part is written as a switch inside `if (DisplayText.Length < 15)`. Each letter case repeats the same four steps: set "LetterToNumber" to that key's number, append the letter, wait 0.15 seconds, and set the parameter back to 0. Space repeats the same steps with number 28 and a space character. Backspace uses number 27 and trims one character. It guards against an empty string and restores the placeholder at once if the text becomes empty. After the switch, an `else if (DisplayText.Length == 15)` branch repeats the Backspace handling on its own, because the first condition shuts out a full display completely.

The letter numbers are not arbitrary. The Anim documentation says 1 to 26 are the letters in keyboard row order, Q=1 to M=26, and the cases follow exactly that order: Q W E R T Y U I O P, then A S D F G H J K L, then Z X C V B N M. Because the mapping is just a position in a fixed string, it can be stored as data rather than as 26 code paths. The same is true of 0.15, which appears about thirty times, and 15, which appears in two conditions.

I want the mapping to be a single string, "QWERTYUIOPASDFGHJKLZXCVBNM". A letter's animation number is its index in that string plus one. I will declare Backspace's 27 and Space's 28 as named constants next to it, along with the 15-character cap and the 0.15-second hold. I am making all of these private constants rather than public fields. Public fields would become serialized Inspector values, and then a scene or prefab could quietly override the animator contract that the Animator controller depends on. Constants also add nothing to the component's public surface, so creating the component with AddComponent<TypewriterScript>() in the escape room scene works exactly as before.

Another way to simplify the switch would be a Dictionary from key name to animation number. That costs an allocation and an initialisation step, and it still has to treat Space and Backspace as special because they don't append their own name. IndexOf on a constant string does the lookup directly, and the letter appended is simply keyParsed, which is the matched letter. I considered an enum as well, but callers pass strings through UI button events, and the button bindings almost certainly depend on names like "Q", "Space" and "Backspace", so the string contract has to stay.

The new structure separates deciding what a key does from playing its animation. The method first computes an animationNumber, starting at 0, and makes the text change. Then, if the number is non-zero, it sets "LetterToNumber", waits KeyHoldSeconds, and resets the parameter to 0. This covers the original case where an unrecognised key plays no animation and has no wait, because the number stays 0.

There is a small change in ordering. Today SetInteger runs before the text changes; in the new code the text changes first and then SetInteger runs. Both happen in the same frame before the first yield, so Update's copy into DisplayTextUI and the animator both see the same state on the next frame. Nothing the player can observe changes.

The length rules need care, because they are the most likely thing to break. Today, at a length below 15, every listed key is accepted. At exactly 15, only Backspace is handled. Above 15, which can only happen if DisplayText was set longer in the Inspector, nothing is handled, not even Backspace. To keep all three cases, I test Backspace first and let it act only when `DisplayText.Length <= MaxTextLength`. Every other key goes through `else if (DisplayText.Length < MaxTextLength)`. At 15 the first condition holds and the second does not. Above 15 neither holds. Below 15 both hold, but Backspace is checked first, so the key name decides the branch. This also folds the separate length-15 Backspace branch into the main one.

Backspace keeps its two guards from the switch case. First, Substring is called only when the length is positive, so Backspace on a display that was "_" and has just been cleared to "" does not call Substring with length -1. Second, the placeholder comes back immediately when the text becomes empty. That second guard matters for what the player sees. The final `DisplayText.Length == 0` check comes after the 0.15-second wait, so without the early restore the display would go blank for one hold period after the last character is deleted. The old length-15 branch did no restore, and it never needed one: 15 minus one is 14. With the merged branch the restore check still runs but never fires in that case, so the result is the same.

Key names that are not recognised have to stay harmless. The switch matched exact strings, so a lowercase "q", a multi-character name, or null matched no case. In the new code, "Backspace" and "Space" are compared with ==, which is safe for null. The letter path requires `keyParsed != null && keyParsed.Length == 1` before indexing keyParsed[0], so null and longer names fall through. IndexOf(char) is an ordinal comparison, so "q" gives -1 and is ignored, as it is today. A single character that is not in the row string, such as "_" or "1", also gives -1. In all of these cases animationNumber stays 0, there is no animation or wait, and the final check restores "_" if the text was emptied at the top of the method.

Two concrete inputs show the behaviour stays the same. First, the display reads "_" and "A" is pressed. Today the placeholder is cleared, the "A" case sets LetterToNumber to 11, the text becomes "A", and after 0.15 seconds the parameter returns to 0. With the new lines, IndexOf('A') in the row string is 10, so animationNumber is 11, the text becomes "A", and the same set, wait and reset follows. Second, the display holds the 15 characters "ABCDEFGHIJKLMNO" and Backspace is pressed. Today the length-15 branch sets 27, trims to "ABCDEFGHIJKLMN", waits and resets. With the new lines, 15 <= 15 lets Backspace act, animationNumber is 27, the text becomes the same 14 characters, and the same animation plays. Pressing "Z" on that full display does nothing under either version.

The phrase check and the CoroutineBusy handling after this block are untouched. A match still starts CorrectText and leaves the busy flag set. Anything else clears it. The trailing `yield return null` stays. The placeholder literal "_" also stays as it is in Start, at the top of HandleKeypress, and in the final check. Turning it into a constant would touch lines that have nothing to do with the key table.

The comments have to stay accurate. The comment in the Q case describing the shared steps goes away along with the cases, and a comment above the single animation step takes its place. The comment about the 15-character cap is reworded, because Backspace is now tested first and is allowed up to and including the cap. The Anim documentation still correctly describes 1 to 26 in row order, and I will point it at the row table so the two can't quietly drift apart.

A test should pin down all 28 accepted key names and the animation number each one sets. It should check the exact string appended for every letter and for Space, and check that no animation or wait happens for "q", "", null and "Enter". For length, it should cover a 14-character display accepting one letter and then rejecting the next, Backspace at exactly 15, and a 16-character Inspector value ignoring every key, including Backspace. Finally, it should confirm that deleting the last character shows "_" before the hold period ends, not after.

@@ -17,8 +17,8 @@
 {
     /// <summary>
     /// Driven through the integer parameter "LetterToNumber": 1 to 26 are the letters in keyboard
-    /// row order (Q=1 to M=26), 27 is Backspace, 28 is Space, and 0 returns the animator to rest
-    /// after 0.15 seconds.
+    /// row order (Q=1 to M=26, as listed in KeyboardRowOrder), 27 is Backspace, 28 is Space, and 0
+    /// returns the animator to rest after KeyHoldSeconds.
     /// </summary>
     public Animator Anim;
     public TMP_Text DisplayTextUI;
@@ -36,6 +36,21 @@
     /// Only CorrectText toggles these, hiding RedLight and showing GreenLight.
     /// </summary>
     public GameObject GreenLight, RedLight;
+
+    /// <summary>
+    /// Letters in keyboard row order; a letter's "LetterToNumber" value is its index here plus one.
+    /// </summary>
+    const string KeyboardRowOrder = "QWERTYUIOPASDFGHJKLZXCVBNM";
+    const int BackspaceAnimation = 27;
+    const int SpaceAnimation = 28;
+    /// <summary>
+    /// Real text is capped at this many characters; the placeholder never counts.
+    /// </summary>
+    const int MaxTextLength = 15;
+    /// <summary>
+    /// How long a key animation holds before "LetterToNumber" returns to 0.
+    /// </summary>
+    const float KeyHoldSeconds = 0.15f;
 
     void Start()
     {
@@ -74,207 +89,59 @@
             DisplayText = "";
         }
         
-        // Below 15 characters any listed key is accepted; at 14 characters, one more letter brings
-        // the text to 15, after which only Backspace is handled.
-        if (DisplayText.Length < 15)
+        // Backspace is handled at any length up to and including the 15-character cap; every
+        // other key is accepted only below it, so at 14 characters one more letter brings the
+        // text to 15, after which only Backspace is handled. A key name that matches nothing
+        // leaves animationNumber at 0: it changes nothing and plays no animation. The check
+        // below still restores the placeholder if the text is empty, and the busy flag is
+        // released.
+        int animationNumber = 0;
+        if (keyParsed == "Backspace")
         {
-            // A key name that matches no case changes nothing and plays no animation. The check
-            // below still restores the placeholder if the text is empty, and the busy flag is
-            // released.
-            switch (keyParsed)
+            if (DisplayText.Length <= MaxTextLength)
             {
-                case "Q":
-                    // Each letter case follows the same steps: set the key's animation number,
-                    // append the letter, hold for 0.15 seconds, then reset the parameter to 0.
-                    Anim.SetInteger("LetterToNumber", 1);
-                    DisplayText += "Q";
-                    yield return new WaitForSeconds(0.15f);
-                    Anim.SetInteger("LetterToNumber", 0);
-                    break;
-                case "W":
-                    Anim.SetInteger("LetterToNumber", 2);
-                    DisplayText += "W";
-                    yield return new WaitForSeconds(0.15f);
-                    Anim.SetInteger("LetterToNumber", 0);
-                    break;
-                case "E":
-                    Anim.SetInteger("LetterToNumber", 3);
-                    DisplayText += "E";
-                    yield return new WaitForSeconds(0.15f);
-                    Anim.SetInteger("LetterToNumber", 0);
-                    break;
-                case "R":
-                    Anim.SetInteger("LetterToNumber", 4);
-                    DisplayText += "R";
-                    yield return new WaitForSeconds(0.15f);
-                    Anim.SetInteger("LetterToNumber", 0);
-                    break;
-                case "T":
-                    Anim.SetInteger("LetterToNumber", 5);
-                    DisplayText += "T";
-                    yield return new WaitForSeconds(0.15f);
-                    Anim.SetInteger("LetterToNumber", 0);
-                    break;
-                case "Y":
-                    Anim.SetInteger("LetterToNumber", 6);
-                    DisplayText += "Y";
-                    yield return new WaitForSeconds(0.15f);
-                    Anim.SetInteger("LetterToNumber", 0);
-                    break;
-                case "U":
-                    Anim.SetInteger("LetterToNumber", 7);
-                    DisplayText += "U";
-                    yield return new WaitForSeconds(0.15f);
-                    Anim.SetInteger("LetterToNumber", 0);
-                    break;
-                case "I":
-                    Anim.SetInteger("LetterToNumber", 8);
-                    DisplayText += "I";
-                    yield return new WaitForSeconds(0.15f);
-                    Anim.SetInteger("LetterToNumber", 0);
-                    break;
-                case "O":
-                    Anim.SetInteger("LetterToNumber", 9);
-                    DisplayText += "O";
-                    yield return new WaitForSeconds(0.15f);
-                    Anim.SetInteger("LetterToNumber", 0);
-                    break;
-                case "P":
-                    Anim.SetInteger("LetterToNumber", 10);
-                    DisplayText += "P";
-                    yield return new WaitForSeconds(0.15f);
-                    Anim.SetInteger("LetterToNumber", 0);
-                    break;
-                case "A":
-                    Anim.SetInteger("LetterToNumber", 11);
-                    DisplayText += "A";
-                    yield return new WaitForSeconds(0.15f);
-                    Anim.SetInteger("LetterToNumber", 0);
-                    break;
-                case "S":
-                    Anim.SetInteger("LetterToNumber", 12);
-                    DisplayText += "S";
-                    yield return new WaitForSeconds(0.15f);
-                    Anim.SetInteger("LetterToNumber", 0);
-                    break;
-                case "D":
-                    Anim.SetInteger("LetterToNumber", 13);
-                    DisplayText += "D";
-                    yield return new WaitForSeconds(0.15f);
-                    Anim.SetInteger("LetterToNumber", 0);
-                    break;
-                case "F":
-                    Anim.SetInteger("LetterToNumber", 14);
-                    DisplayText += "F";
-                    yield return new WaitForSeconds(0.15f);
-                    Anim.SetInteger("LetterToNumber", 0);
-                    break;
-                case "G":
-                    Anim.SetInteger("LetterToNumber", 15);
-                    DisplayText += "G";
-                    yield return new WaitForSeconds(0.15f);
-                    Anim.SetInteger("LetterToNumber", 0);
-                    break;
-                case "H":
-                    Anim.SetInteger("LetterToNumber", 16);
-                    DisplayText += "H";
-                    yield return new WaitForSeconds(0.15f);
-                    Anim.SetInteger("LetterToNumber", 0);
-                    break;
-                case "J":
-                    Anim.SetInteger("LetterToNumber", 17);
-                    DisplayText += "J";
-                    yield return new WaitForSeconds(0.15f);
-                    Anim.SetInteger("LetterToNumber", 0);
-                    break;
-                case "K":
-                    Anim.SetInteger("LetterToNumber", 18);
-                    DisplayText += "K";
-                    yield return new WaitForSeconds(0.15f);
-                    Anim.SetInteger("LetterToNumber", 0);
-                    break;
-                case "L":
-                    Anim.SetInteger("LetterToNumber", 19);
-                    DisplayText += "L";
-                    yield return new WaitForSeconds(0.15f);
-                    Anim.SetInteger("LetterToNumber", 0);
-                    break;
-                case "Z":
-                    Anim.SetInteger("LetterToNumber", 20);
-                    DisplayText += "Z";
-                    yield return new WaitForSeconds(0.15f);
-                    Anim.SetInteger("LetterToNumber", 0);
-                    break;
-                case "X":
-                    Anim.SetInteger("LetterToNumber", 21);
-                    DisplayText += "X";
-                    yield return new WaitForSeconds(0.15f);
-                    Anim.SetInteger("LetterToNumber", 0);
-                    break;
-                case "C":
-                    Anim.SetInteger("LetterToNumber", 22);
-                    DisplayText += "C";
-                    yield return new WaitForSeconds(0.15f);
-                    Anim.SetInteger("LetterToNumber", 0);
-                    break;
-                case "V":
-                    Anim.SetInteger("LetterToNumber", 23);
-                    DisplayText += "V";
-                    yield return new WaitForSeconds(0.15f);
-                    Anim.SetInteger("LetterToNumber", 0);
-                    break;
-                case "B":
-                    Anim.SetInteger("LetterToNumber", 24);
-                    DisplayText += "B";
-                    yield return new WaitForSeconds(0.15f);
-                    Anim.SetInteger("LetterToNumber", 0);
-                    break;
-                case "N":
-                    Anim.SetInteger("LetterToNumber", 25);
-                    DisplayText += "N";
-                    yield return new WaitForSeconds(0.15f);
-                    Anim.SetInteger("LetterToNumber", 0);
-                    break;
-                case "M":
-                    Anim.SetInteger("LetterToNumber", 26);
-                    DisplayText += "M";
-                    yield return new WaitForSeconds(0.15f);
-                    Anim.SetInteger("LetterToNumber", 0);
-                    break;
-                case "Backspace":
-                    Anim.SetInteger("LetterToNumber", 27);
-                    // The placeholder was already removed above, so Backspace on an empty display
-                    // sees "" here. The guard stops Substring from being called with length -1.
-                    if (DisplayText.Length > 0)
-                    {
-                        DisplayText = DisplayText.Substring(0, DisplayText.Length - 1);
-                    }
-                    // Deleting the last character, for example "A" becoming "", brings back the
-                    // placeholder straight away.
-                    if (DisplayText.Length == 0)
-                    {
-                        DisplayText = "_";
-                    }
-                    yield return new WaitForSeconds(0.15f);
-                    Anim.SetInteger("LetterToNumber", 0);
-                    break;
-                case "Space":
-                    Anim.SetInteger("LetterToNumber", 28);
-                    DisplayText += " ";
-                    yield return new WaitForSeconds(0.15f);
-                    Anim.SetInteger("LetterToNumber", 0);
-                    break;
+                animationNumber = BackspaceAnimation;
+                // The placeholder was already removed above, so Backspace on an empty display
+                // sees "" here. The guard stops Substring from being called with length -1.
+                if (DisplayText.Length > 0)
+                {
+                    DisplayText = DisplayText.Substring(0, DisplayText.Length - 1);
+                }
+                // Deleting the last character, for example "A" becoming "", brings back the
+                // placeholder straight away rather than after the hold.
+                if (DisplayText.Length == 0)
+                {
+                    DisplayText = "_";
+                }
             }
         }
-        else if (DisplayText.Length == 15)
+        else if (DisplayText.Length < MaxTextLength)
         {
-            if(keyParsed == "Backspace")
+            if (keyParsed == "Space")
             {
-                Anim.SetInteger("LetterToNumber", 27);
-                DisplayText = DisplayText.Substring(0, DisplayText.Length - 1);
-                yield return new WaitForSeconds(0.15f);
-                Anim.SetInteger("LetterToNumber", 0);
+                animationNumber = SpaceAnimation;
+                DisplayText += " ";
             }
+            else if (keyParsed != null && keyParsed.Length == 1)
+            {
+                // Only uppercase letters from the row table are accepted; a letter's animation
+                // number is its position in KeyboardRowOrder plus one.
+                int rowIndex = KeyboardRowOrder.IndexOf(keyParsed[0]);
+                if (rowIndex >= 0)
+                {
+                    animationNumber = rowIndex + 1;
+                    DisplayText += keyParsed;
+                }
+            }
+        }
+
+        // Every handled key follows the same steps: set its animation number, hold for
+        // KeyHoldSeconds, then reset the parameter to 0.
+        if (animationNumber != 0)
+        {
+            Anim.SetInteger("LetterToNumber", animationNumber);
+            yield return new WaitForSeconds(KeyHoldSeconds);
+            Anim.SetInteger("LetterToNumber", 0);
         }
 
         // Covers paths that leave the text empty without the Backspace branch restoring it, such
